The cash-out service carries more plumbing than it needs. The same successful result is spelled out by hand in three methods, eager loading is written once as a chain and again as a loop, and running a query or wrapping records in views takes several temporary variables. Anyone changing one of these has to find and match the other copies. Each of these should be expressed once and read directly. This is a tidy-up only: signatures, query contents, result flags, messages and ordering must stay exactly as callers get them today.

The clearest repetition is the successful result. `yeniKasaCikisDefaultDegerler`, `KasaCikisYap` and `Validate` each end by building an `Interface.ServiceOperationResult<MarketKasaCikisHrk>` with `true`, `false`, the record, `null` and `null`. Only the record differs. Five positional arguments, two of them bare booleans and two bare nulls, are hard to read and easy to get wrong, and the three copies have to agree for no reason other than convention.

The second repetition is in `CreateModelIqueryable`. It chains four `Include` calls by name for the relations that are always loaded, then walks the optional `Includes` list and does the same thing in a loop. Both halves mean "load these names on this query", yet they are written in two different shapes, and the first sits on one very long line together with the cast, the set and the filter.

The remaining awkwardness is control flow that exists only to feed temporaries. `CreateModel` reassigns its context parameter, declares `query` without a value, fills it in one of two branches, copies the outcome to `liste` and returns that. `PrepareMarketKasaCikisView` creates a list, loops, adds and returns, although it is a plain one-to-one projection.

For the results I want one private static method, `BasariliSonuc`, that takes the record and returns the success value. Private matters: this is a convenience for this class and not something other code should start to depend on. Static fits because it needs nothing from the instance. The argument list inside it is the same as the one the three methods use now, so the constructor that gets chosen is the same too.

I considered putting such a helper somewhere more general, such as the base class, since a result with a success flag is probably useful to other services. That would widen the work beyond this class and commit others to a shape I have only established here. A private method can be moved up later at no cost, so I keep it local.

I leave the failing path of `Validate` alone. It accumulates messages through `response.OperationResultMessages` and returns `response` when there are any. Collecting into a separate list and handing it to the constructor at the end would look a little neater, but it would rest on how the result type stores that argument, which would have to be checked first. Only the final success return changes, and the gain from going further is too small to justify the assumption.

For eager loading, a private `IncludeEkle` takes a query and a sequence of names and folds them over `Include`. The method then calls it with the four fixed names, applies the filter, and calls it again with `Includes` when that list is not null. I keep the filter between the two steps instead of merging both name lists in front of it. Merging would probably yield the same rows, but keeping the sequence means the query is composed in the same order as before and there is nothing to argue about.

The context fallback in that method needs care. Today `GetContext` is read only when the argument is null, and the cast to `DbContext` follows. The `??` operator evaluates its right side only when the left is null, so the property is still left alone when a caller supplies a context. A context that is not a `DbContext` still becomes null after the cast and still fails on the `Set` call, as it does now.

To take a concrete input, suppose `CreateModelIqueryable` is called with a filter and `Includes` holding the single name `"Kullanici.Rol"`. Under the present code the query gets `MarketKasaCikisTipi`, `MarketOdemeTip`, `DepartmanAna` and `Kullanici`, then the filter, then `"Kullanici.Rol"`. Under the new code the first call folds in the same four names in the same order, the filter follows, and the second call adds the fifth. With `Includes` null, both versions stop after the filter, and with an empty list the fold simply returns the query it was given. Nothing is executed in any of these cases.

In `CreateModel`, an early return for `ExternalQuery` states the rule directly: a supplied query is run as it is and nothing else is consulted. Otherwise the call goes to `CreateModelIqueryable` with `_renvivelDBContextParam ?? _renvivelDBContext`. If the caller passes a null context, the field is used, exactly as the reassignment does now. The `IncludeDeletedRows` value is still passed along in the same position. The receiving method has an `IncludeDeleted` parameter that it never consults, and I keep that as it is, because starting to filter on it would change which rows callers receive.

For the views I prefer `ConvertAll` to `Select` followed by `ToList`. The parameter is already a `List`, so the conversion is one call that returns a list in input order. It also keeps one small detail: a null argument fails with a `NullReferenceException` today, in the `foreach`, and calling an instance method on null fails the same way, whereas the LINQ extension would throw an `ArgumentNullException`. An input of two records gives two views, each holding its own record, and an empty input gives an empty list, before and after.

`KasaCikisYap` becomes an object initializer passed straight to the success helper. With an amount of 50, a payment type whose `Id` is 3, an exit type whose `Id` is 7 and the note "Kargo", the present code produces a record with those four values inside a result flagged `true` and `false`. The new code gives the same record and the same flags. The assignments keep their order, so if both type arguments were null the exit type would still be the first to be dereferenced.

That method also reads the working date into `date` and never uses it. Dropping the local is tempting in a tidy-up, but the read goes through `Convert.ToDateTime`, so a malformed setting currently makes the method throw. Without the line the call would succeed. That is a visible difference, however odd the dependency is, and it deserves its own decision, so the line stays where it is.

A test for this work should pin down what callers can observe. An external query should win even when a filter and context are given, a null context should fall back to the field, and views should match their records in number and order. For `Validate`, a record that is otherwise complete but has `DepartmanAnaId` equal to 0 should still return the failing response with its one message, while a complete record should come back through the success helper with the same model instance. The three success paths should agree on both flags, which they now do by construction.

@@ -49,24 +49,12 @@
         /// </summary>
         public List<MarketKasaCikisHrk> CreateModel(Expression<Func<MarketKasaCikisHrk, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, IQueryable<MarketKasaCikisHrk> ExternalQuery = null)
         {
-            if (_renvivelDBContextParam == null)
+            if (ExternalQuery != null)
             {
-                _renvivelDBContextParam = _renvivelDBContext;
+                return ExternalQuery.ToList();
             }
 
-            IQueryable<MarketKasaCikisHrk> query;
-
-            if (ExternalQuery == null)
-            {
-                query = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes);
-            }
-            else
-            {
-                query = ExternalQuery;
-            }
-
-            List<MarketKasaCikisHrk> liste = query.ToList<MarketKasaCikisHrk>();
-            return liste;
+            return CreateModelIqueryable(expression, _renvivelDBContextParam ?? _renvivelDBContext, IncludeDeletedRows, Includes).ToList();
         }
 
         /// <summary>
@@ -76,15 +64,10 @@
         public List<Data.Model.Stok.MarketKasaCikisView> PrepareMarketKasaCikisView(List<Data.Model.Stok.MarketKasaCikisHrk>
             marketKasaCikisList)
         {
-            List<Data.Model.Stok.MarketKasaCikisView> MarketKasaCikisViewList = new List<Data.Model.Stok.MarketKasaCikisView>();
-            foreach (Data.Model.Stok.MarketKasaCikisHrk marketKasaCikis in marketKasaCikisList)
+            return marketKasaCikisList.ConvertAll(marketKasaCikis => new Data.Model.Stok.MarketKasaCikisView()
             {
-                MarketKasaCikisViewList.Add(new Data.Model.Stok.MarketKasaCikisView()
-                {
-                    MarketKasaCikisHrk = marketKasaCikis,
-                });
-            }
-            return MarketKasaCikisViewList;
+                MarketKasaCikisHrk = marketKasaCikis,
+            });
         }
 
         /// <summary>
@@ -95,19 +78,23 @@
         public IQueryable<MarketKasaCikisHrk> CreateModelIqueryable(Expression<Func<MarketKasaCikisHrk, bool>> expression,
             IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
         {
-            if (renvivelDBContext == null) { renvivelDBContext = GetContext as IRenvivelDBContext; }
+            DbContext context = (renvivelDBContext ?? (GetContext as IRenvivelDBContext)) as DbContext;
 
-            IQueryable<MarketKasaCikisHrk> list = (renvivelDBContext as System.Data.Entity.DbContext).Set<MarketKasaCikisHrk>().Include("MarketKasaCikisTipi").Include("MarketOdemeTip").Include("DepartmanAna").Include("Kullanici").Where(expression);
-            if (Includes != null)
-            {
-                foreach (var incl in Includes)
-                {
-                    list = list.Include(incl);
+            IQueryable<MarketKasaCikisHrk> list = IncludeEkle(context.Set<MarketKasaCikisHrk>(),
+                new[] { "MarketKasaCikisTipi", "MarketOdemeTip", "DepartmanAna", "Kullanici" }).Where(expression);
 
-                }
-            }
-            return list;
+            return Includes == null ? list : IncludeEkle(list, Includes);
         }
+
+        /// <summary>
+        /// Eager-loads each named relation on the query, in the order given. The query is not
+        /// executed here.
+        /// </summary>
+        private static IQueryable<MarketKasaCikisHrk> IncludeEkle(IQueryable<MarketKasaCikisHrk> query, IEnumerable<string> includes)
+        {
+            return includes.Aggregate(query, (current, include) => current.Include(include));
+        }
+
         public MarketKasaCikisHrk YeniMarketKasaCikisOlustur(Data.Model.Stok.MarketKasaCikisHrk marketKasaCikisHrk)
         {
             // Tarih comes from the working-date parameter while Saat is read from the machine
@@ -138,22 +125,20 @@
                 marketKasaCikis.MarketOdemeTipId = MarketOdemeTipNakit.Id;
             }
 
-            return new Interface.ServiceOperationResult<MarketKasaCikisHrk>(true,
-                                      false, marketKasaCikis, null, null);
+            return BasariliSonuc(marketKasaCikis);
         }
         public Interface.ServiceOperationResult<MarketKasaCikisHrk> KasaCikisYap(Data.Model.Stok.MarketOdemeTip marketOdemeTip,decimal tutar, Data.Model.Stok.MarketKasaCikisTipi marketKasaCikisTipi,string kasaCikisAciklama)
         {
             var date = Convert.ToDateTime(StokParam.GetParam(Interface.StokParamTip.CalismaTarihi));
             // Only the ids, amount and note are set here. Date, user, department and slip number
             // stay unset.
-            MarketKasaCikisHrk marketKasaCikisHrk = new MarketKasaCikisHrk();
-            marketKasaCikisHrk.MarketKasaCikisTipiId = marketKasaCikisTipi.Id;
-            marketKasaCikisHrk.Tutar = tutar;
-            marketKasaCikisHrk.MarketOdemeTipId = marketOdemeTip.Id;
-            marketKasaCikisHrk.Aciklama = kasaCikisAciklama;
-
-            return new Interface.ServiceOperationResult<MarketKasaCikisHrk>(true,
-                                      false, marketKasaCikisHrk, null, null);
+            return BasariliSonuc(new MarketKasaCikisHrk()
+            {
+                MarketKasaCikisTipiId = marketKasaCikisTipi.Id,
+                Tutar = tutar,
+                MarketOdemeTipId = marketOdemeTip.Id,
+                Aciklama = kasaCikisAciklama,
+            });
         }
         public void MarketKasaCikisFisIptal(MarketKasaCikisHrk marketKasaCikisHrk)
         {
@@ -175,6 +160,15 @@
             if (model.DepartmanAnaId == 0) response.OperationResultMessages.Add("Kullanıcı Kodu Tanımlamadan İlgili Market Departmanını Seçiniz");
             if (response.OperationResultMessages.Count() != 0) return response;
 
+            return BasariliSonuc(model);
+        }
+
+        /// <summary>
+        /// The successful result shared by the methods above: it carries the record and no
+        /// messages.
+        /// </summary>
+        private static Interface.ServiceOperationResult<MarketKasaCikisHrk> BasariliSonuc(MarketKasaCikisHrk model)
+        {
             return new Interface.ServiceOperationResult<MarketKasaCikisHrk>(true,
                                        false, model, null, null);
         }
